IsHostConn accepts any integer as the port. A negative port or one above 65535 is passed on to the connect attempt, which rejects it, and the rejection is logged as a failure. Port 0 starts a connect that can never succeed and may wait out the timeout. Such ports should get false at once, without a log entry. Valid ports must behave exactly as they do today.

IsHostConn guards its host argument carefully. It refuses null, empty and anything DataValid.IsIPAddr does not accept, and it clamps the timeout. The port gets no such care and goes on to the connect attempt exactly as the caller passed it. The header comment says both checks log failures through Logger and answer false rather than throw. So a port the socket layer rejects is treated as a failure like a dead host: it produces a log entry and then false. TcpClient.BeginConnect checks its port argument and throws ArgumentOutOfRangeException for anything below 0 or above 65535. A caller's bad value therefore turns into a logged fatal-level failure, although nothing is wrong with the network. Port 0 passes the framework's check, but nothing can listen on it as a connect target. The attempt just fails or hangs until the wait limit ends.

The natural place to catch this is the early-return block that already refuses a bad host. The method's style is to answer false for anything it cannot meaningfully test, so a second guard of the same shape fits. I could narrow the catch, or test for ArgumentOutOfRangeException there and skip the log. That would still build a TcpClient and start a connect for input that is known to be invalid. It would also leave port 0 waiting out the timeout. For the upper bound I use IPEndPoint.MaxPort rather than a bare 65535, because it states the intent and matches the framework's own limit. That needs a using for System.Net. The lower bound is 1 rather than IPEndPoint.MinPort, because 0 is valid for binding but useless as a destination.

Some examples with a 100 ms timeout. Host "10.0.0.1" with port 70000 today ends in the exception path: a log entry and false. Under the new guard it returns false immediately and logs nothing. Port 0 today starts a real connect that cannot succeed and returns false after up to 100 ms. Now it returns false without touching the network. Ports 1 and 65535 pass the guard and behave as before, as does a typical port such as 80.

The guard runs after the host check and before the timeout clamp. A call with both a bad host and a bad port still returns false from the first check, so the order makes no visible difference. IsIPConn has no port and needs nothing. The header comment describes what both methods refuse, so it gains a sentence about the TCP check's port range. The Chinese parameter note for port also states the range, so the doc and the code agree. The only change a caller can observe is the missing log entry, plus the quicker return for port 0. Every return value stays false for these inputs.

A test should pin down the boundaries: -1, 0, 65536 and int.MaxValue return false and write nothing to the logger. Ports 1 and 65535 against an address with nothing listening still take the normal connect path. A listener on a loopback port should still give true, so the guard does not cut off valid ports.

@@ -2,10 +2,12 @@
  * Reachability checks for an IPv4 address: one tries a TCP connect to a port within a wait limit,
  * and the other sends one ping. Both refuse anything that is not a dotted IPv4 literal according
  * to DataValid.IsIPAddr. Both replace a timeout outside 0–10000 ms with 100 ms. Both log failures
- * through Logger and answer false rather than throw.
+ * through Logger and answer false rather than throw. The TCP check also refuses a port outside
+ * 1–65535 at once, without trying to connect or logging anything.
  */
 using AlleRel.Common.Log;
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -17,13 +19,21 @@
         /// 判断主机的某个端口是否连通
         /// </summary>
         /// <param name="host">IP地址</param>
-        /// <param name="port">端口号</param>
+        /// <param name="port">端口号(1-65535)</param>
         /// <param name="millisecondsTimeout">延时</param>
         /// <returns></returns>
         public static bool IsHostConn(string host, int port, int millisecondsTimeout)
         {
             // Host names are refused here, so callers must resolve a name to an address first.
             if (string.IsNullOrEmpty(host) || !DataValid.IsIPAddr(host))
+            {
+                return false;
+            }
+
+            // Port 0 can never be the target of a connect, and a negative port or one beyond
+            // IPEndPoint.MaxPort makes BeginConnect throw, which would be logged as a fatal error.
+            // Such ports are answered with false here, before any socket is created.
+            if (port < 1 || port > IPEndPoint.MaxPort)
             {
                 return false;
             }
